If the saved specification list is damaged, for example cut short when the game is killed during a save, loading it throws and the model never finishes initialising. A file holding just `null` loads, but the next save or delete then fails. Damaged content should not stop the game. Start with an empty list, log a warning, and keep a copy of the unreadable file beside it, because the next save overwrites everything. Null entries in a readable list should be dropped. An interrupted save should also no longer destroy the list saved before it.

The load passes the file text straight to `JsonConvert.DeserializeObject` and assigns whatever comes back to `_models`. The only content it treats specially is the empty string, which leaves the list that the field initialiser made. Everything else is trusted to be a well-formed JSON array. That holds as long as this class is the only writer and every write completes, but a file on a player's device can be cut off, edited by hand or replaced by something else.

There are two distinct failures. Malformed text makes Json.NET throw a `JsonException` subclass, which escapes `OnInit`. `UIArch` registers this model, so the exception probably surfaces while the whole architecture starts, and it will do so on every launch because nothing repairs the file. The second failure is quieter: the text `null`, or only white space, deserialises to a null reference without any error. `_models` is then null, and the `Contains` call in `UpdateOrAddModel` or `DeleteModel` throws a `NullReferenceException` far from the cause.

Take the text `[{"Id":"a"},{"Id":"b"`, which is what an interrupted write could leave. Today the deserialiser reaches the end of the input inside the second object and throws, so initialisation stops there. With the new code the exception is caught, the file is copied to `skuModel.json.bad`, a warning is logged and `_models` is an empty list. For the text `null`, today `_models` becomes null and the first save throws; afterwards `_models` is an empty list, the model is added to it and the file is written with one entry.

Starting empty is only acceptable if the old text survives. Each save serialises all of `_models` over the file, so catching the exception and carrying on would let the first save wipe out entries that someone could still recover by hand. That is why the copy is made inside the catch, before the empty list is returned. If the copy itself fails, say because the disk is full, I let that exception out: stopping is what happens today anyway, and it is better than continuing towards an overwrite with no copy. The copy overwrites an earlier one, so repeated launches on the same damaged file do not pile up files. The price is that only the latest damaged version is kept.

I considered salvaging the intact leading elements of a truncated array. That needs a token-by-token reader and a decision about half-read objects, and it would show the player a partial list as if it were complete. An empty list with a warning is easier to understand, and the copy keeps the door open for manual repair. I also catch only `JsonException`, not every exception, so a file that cannot be opened still fails loudly and is not mistaken for bad content.

A readable array can still hold null elements. `[null,{"Id":"a"}]` gives a list of two today, the first being null; the new code removes it and leaves one. `GoodSpecSelectView` takes the list through `GetAllModel` and probably reads members of each element, so a null there would most likely break the view. Dropping it loses nothing, since it carries no data. An element that exists but has missing fields is left alone, because I have no basis here for deciding which fields are required.

Handling the damage after the fact is half of the job, since the present write is itself a likely source. `File.WriteAllText` truncates the target and then fills it, so a kill in between leaves a short file. Both save paths therefore go through one helper that writes the full text to a temporary file next to the real one and then swaps it in with `File.Replace`. `File.Replace` requires the destination to exist. `UpdateOrAddModel` creates the file beforehand, but `DeleteModel` does not, and `File.WriteAllText` would simply have created it, so the helper falls back to `File.Move` when there is no target.

The stored format does not change: the same serialisation call and the same `Encoding.UTF8` are used, and existing files load as they did. A temporary file left by an interrupted save is harmless, because the load never looks at it and the next save overwrites it. Whether `File.Replace` behaves on every platform the game ships to should be checked on a device, as the swap depends on the file system underneath.

Tests should pin down that truncated text yields an empty list plus a `.bad` copy with identical content, that `null` yields an empty list which accepts a save, and that null elements disappear while the others keep their order. One more should delete a model after the file has been removed and expect the file to be written again, since that is the path through `File.Move`. A plain save and reload should give back the same entries.

@@ -2,7 +2,8 @@
  * Holds all goods specifications in one list and mirrors them to skuModel.json under
  * persistentDataPath/UserData as a JSON array. OnInit first creates the folder and an empty file
  * if they are missing, then loads the file. Saving a model, or deleting one that is in the list,
- * rewrites the whole file.
+ * rewrites the whole file by way of a temporary file, so an interrupted save keeps the old one.
+ * A file that cannot be parsed is copied to skuModel.json.bad and the list starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     private readonly string _savePath = Application.persistentDataPath + "/UserData/";
     private const string FileName = "skuModel.json";
+    private const string BadSuffix = ".bad";
+    private const string TempSuffix = ".tmp";
     private List<GoodSpecificationModel> _models = new();
     private string GetFullPath() => _savePath + FileName;
 
@@ -39,7 +42,7 @@
         // An empty file, as on first run, leaves the list empty.
         if (!string.IsNullOrEmpty(val))
         {
-            _models = JsonConvert.DeserializeObject<List<GoodSpecificationModel>>(val);
+            _models = ParseModels(val);
         }
     }
 
@@ -73,13 +76,55 @@
              File.Create(GetFullPath()).Dispose();
         }
         
-        File.WriteAllText(GetFullPath(), JsonConvert.SerializeObject(_models), Encoding.UTF8);
+        WriteModels();
     }
 
     public void DeleteModel(GoodSpecificationModel model)
     {
         if (!_models.Contains(model)) return;
         _models.Remove(model);
-        File.WriteAllText(GetFullPath(), JsonConvert.SerializeObject(_models), Encoding.UTF8);
+        WriteModels();
+    }
+
+    /// <summary>
+    /// Turns the text of the file into a list. Never returns null.
+    /// </summary>
+    private List<GoodSpecificationModel> ParseModels(string json)
+    {
+        try
+        {
+            var models = JsonConvert.DeserializeObject<List<GoodSpecificationModel>>(json);
+            // The text "null", or only white space, parses without an error but gives no list.
+            if (models != null)
+            {
+                models.RemoveAll(model => model == null);
+                return models;
+            }
+        }
+        catch (JsonException e)
+        {
+            // The next save overwrites the file, so keep the unreadable text for recovery.
+            File.Copy(GetFullPath(), GetFullPath() + BadSuffix, true);
+            Debug.LogWarning($"Cannot parse {FileName}, kept a copy as {FileName}{BadSuffix}: {e.Message}");
+        }
+
+        return new List<GoodSpecificationModel>();
+    }
+
+    private void WriteModels()
+    {
+        // The real file is only touched once the new text is completely written.
+        var tempPath = GetFullPath() + TempSuffix;
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(_models), Encoding.UTF8);
+
+        // Replace needs an existing target.
+        if (File.Exists(GetFullPath()))
+        {
+            File.Replace(tempPath, GetFullPath(), null);
+        }
+        else
+        {
+            File.Move(tempPath, GetFullPath());
+        }
     }
 }
